The 复  制 command on the clause menu does not copy anything. It does the same as 新增废标条款 and leaves the user with a new clause that has no text, so the wording has to be typed again. It should save a new clause carrying the text of each selected clause, marked as a copy so it never clashes with the rule against identical reasons. The copies should be selected afterwards, and a single copy should open for editing at once. With nothing selected, or only blank clauses selected, it should warn and save nothing.

The menu handler tells its commands apart by the text of the clicked item. At present 新增废标条款 and 复  制 share one condition and one path, and that path inserts a record in which only RowGuid and ClientGuid are set. For adding, that is right. For copying it is not: nothing reads the selected clause, so its wording never reaches the new record. The command promises one thing and does another, and the cause is simply that the two texts were never separated.

Take a selected clause reading 投标文件未按要求密封. Today, choosing 复  制 produces a second record without a reason. What I want is a second record that reads 投标文件未按要求密封（副本）, and a third that reads 投标文件未按要求密封（副本2） if the same clause is copied again. The user then only has to adjust the words that differ.

The obvious shortcut is to store exactly the same text. I rule that out because dgvFBCases_CellValueChanged already treats an identical reason on another record as a duplicate and resets the cell to an empty string. A command that saves two identical reasons would create through the menu precisely the state that typing refuses. So a copy needs a text of its own from the moment it is saved, even if the user never touches it afterwards.

To find a free text I need the same lookup that the edit check makes, except that a clause that is not saved yet has no id to leave out. I therefore move the lookup into IsFBReasonUsed, with an optional row id. When an id is given, the condition reads as it does now: for row 5 and the reason 未按'格式'填写 it is still Row_ID <> 5 and FeiBiaoReason='未按''格式''填写'. Without an id, only the reason part is used. I prefer that to passing an invented id that happens to match no record.

The lookup does not filter by ClientGuid, and I keep it that way. The rule for typed text compares against every other saved record, so a copy has to satisfy the same rule. A narrower check for copying might accept a text that the grid would then reject as soon as someone typed it. The small cost is that a number may be skipped because some other record already uses it.

The suffix is built in MakeFBCopyReason, which tries （副本） first and then counts up from 2 until a text is free. Copying a clause that already ends in （副本） gives a text ending in （副本）（副本）. I could strip the old marker first, but a user may have written those characters on purpose, and guessing at that is not worth it for a text that is about to be reworded anyway.

Several rows can be selected, and I copy all of them. I walk the grid rows from top to bottom and test Selected rather than going through SelectedRows, because that collection does not promise display order and the copies should be saved in the order the user sees. Each copy is added before the next text is worked out, so two selected clauses that already share the same wording still end up with different copies: the first gets （副本） and the second gets （副本2）.

Blank clauses need a decision. A marker on its own would be a meaningless clause, and a blank copy is what 新增废标条款 already provides, so I skip rows whose text is empty or only spaces. If nothing remains, the user gets a warning and the method returns before any record is added and before DeleteZhengWenAndFinalFile is called. That is a visible change: 复  制 without a selection no longer inserts an empty clause. The edit command already refuses to work without a selected row, so this is consistent with it.

An open cell matters here too. The handler probably ends a pending edit before it looks at the menu text, in which case the copy picks up the committed wording. If that wording turns out to be a duplicate, the cell has just been reset to an empty string, and copying that row leads to the warning instead of carrying the rejected text over.

After saving, I reload the grid once through BindFBTK and then drop the generated files, as the other saving paths do. The reload replaces the rows, so row objects collected earlier are useless for selecting anything. I look the copies up by their text, which is safe because each text was unused when it was saved. That also avoids assuming that new records come last in the list.

Selecting the copies is not enough, because the edit command works on CurrentRow and not on the selection. If I only set Selected, a later 编辑废标条款 could open a different clause. So I first move CurrentCell to the first copy, which also brings it into view, and then mark every copy as selected. With exactly one copy I go on to open its cell, without selecting the text, so the caret sits next to the marker. With several copies, opening one of them would be arbitrary, so I stop at the selection.

Opening the cell takes the same steps that the edit command and the double-click already carry out separately: lock the whole 废标原因 column, unlock one cell, begin the edit. A third version of that would be awkward, so BeginFBReasonEdit holds it and takes the row and whether the text is selected. The menu still passes false and the double-click still passes true. The double-click now also assigns CurrentCell, but that should already be the cell that was clicked, so nothing moves.

I set only RowGuid, ClientGuid and FeiBiaoReason on the copy. Loading the source record and adding it again would carry its other values along too, and I do not want a copy to inherit a marker that belongs to its source. Two things remain to be checked: whether the reason field has a length limit that a very long clause plus the marker could exceed, and whether the derived form that overrides cmsFBTK_ItemClicked passes 复  制 on to this handler. If it handles that text itself, it keeps its own behaviour.

A test should pin down the texts first: an unused reason gives （副本）, a taken one gives （副本2）, and a reason containing single quotes still finds its match. Then the command itself: two selected clauses yield two records in grid order, a blank clause among them is ignored, and an empty selection saves nothing and leaves the generated files alone. Finally, 新增废标条款 must still insert a clause without text, and changing a cell to a reason that another record holds must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Lets the user maintain the clause rows shown in dgvFBCases and choose scoring methods for the
- * current ClientGuid. Every clause change (adding, editing, deleting) goes through
+ * current ClientGuid. A copied clause gets a marked text that no saved clause has yet. Every
+ * clause change (adding, copying, editing, deleting) goes through
  * DB_PingBiao_ZB_FBTK, and each path that saves or deletes a clause then calls
  * BSTool.DeleteZhengWenAndFinalFile for the form's cFileType and ClientGuid. BindFBTK reloads the
  * grid after those changes. ShowCBPS builds radio buttons in flpPSWays from the PBBF row matching
@@ -40,9 +41,8 @@
             int num = Convert.ToInt32(this.dgvFBCases.Rows[e.RowIndex].Cells["序号"].Value);
             string text = this.dgvFBCases.Rows[e.RowIndex].Cells["废标原因"].Value.ToString();
             // The duplicate check looks at the clauses other than the edited one (序号 is its
-            // Row_ID). The reason text has single quotes doubled so it can sit inside the quoted
-            // filter literal.
-            if (new DB_PingBiao_ZB_FBTK().Select("Row_ID <> " + num + " and FeiBiaoReason='" + text.Replace("'", "''") + "'").Count != 0)
+            // Row_ID).
+            if (this.IsFBReasonUsed(text, num))
             {
                 // Setting the cell here raises this event again, this time with an empty reason.
                 this.dgvFBCases.Rows[e.RowIndex].Cells["废标原因"].Value = "";
@@ -93,9 +93,8 @@
             this.dgvFBCases.EndEdit();
             PingBiao_ZB_FBTK pingBiao_ZB_FBTK = new PingBiao_ZB_FBTK();
             string text = e.ClickedItem.Text;
-            // Both texts, including the one with two inner spaces, take the same path. They insert
-            // a new record in which only RowGuid and ClientGuid are set.
-            if (text == "新增废标条款" || text == "复  制")
+            // Adding inserts a new record in which only RowGuid and ClientGuid are set.
+            if (text == "新增废标条款")
             {
                 pingBiao_ZB_FBTK = new PingBiao_ZB_FBTK();
                 pingBiao_ZB_FBTK.RowGuid = Guid.NewGuid().ToString();
@@ -109,6 +108,11 @@
                     this.dgvFBCases.Rows[this.dgvFBCases.Rows.Count - 1].Selected = true;
                 }
                 BSTool.DeleteZhengWenAndFinalFile(this.cFileType, this.ClientGuid);
+            }
+            else if (text == "复  制")
+            {
+                // The menu text has two inner spaces.
+                this.CopySelectedFBTK();
             }
             else if (text == "删除选中条款")
             {
@@ -132,18 +136,13 @@
             }
             else if (text == "编辑废标条款")
             {
-                // The whole 废标原因 column is locked, and then only the current row's cell is
-                // unlocked, so just that one cell can be edited. BeginEdit(false) leaves the text
-                // unselected.
                 if (this.dgvFBCases.SelectedRows.Count == 0)
                 {
                     EpMsgBox.ShowError("请先选择一个要编辑的废标条款");
                     return;
                 }
-                this.dgvFBCases.Columns["废标原因"].ReadOnly = true;
-                this.dgvFBCases.CurrentCell = this.dgvFBCases.CurrentRow.Cells["废标原因"];
-                this.dgvFBCases.CurrentRow.Cells["废标原因"].ReadOnly = false;
-                this.dgvFBCases.BeginEdit(false);
+                // Opens the current row's cell and leaves its text unselected.
+                this.BeginFBReasonEdit(this.dgvFBCases.CurrentRow, false);
             }
         }
 
@@ -191,17 +190,115 @@
         }
 
         /// <summary>
-        /// The 废标原因 column is read-only after BindFBTK, so editing happens only here or through the
-        /// edit menu. Only the double-clicked cell is unlocked, and BeginEdit(true) selects its
-        /// text.
+        /// The 废标原因 column is read-only after BindFBTK, so editing happens only here, through the
+        /// edit menu or right after copying one clause. The double-clicked cell is opened with its
+        /// text selected.
         /// </summary>
         private void dgvFBCases_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex > -1 && this.dgvFBCases.Columns[e.ColumnIndex].Name == "废标原因")
             {
-                this.dgvFBCases.Columns["废标原因"].ReadOnly = true;
-                this.dgvFBCases.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = false;
-                this.dgvFBCases.BeginEdit(true);
+                this.BeginFBReasonEdit(this.dgvFBCases.Rows[e.RowIndex], true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the whole 废标原因 column and then unlocks only the given row's cell, so just that
+        /// one cell can be edited.
+        /// </summary>
+        private void BeginFBReasonEdit(DataGridViewRow row, bool selectAll)
+        {
+            this.dgvFBCases.Columns["废标原因"].ReadOnly = true;
+            this.dgvFBCases.CurrentCell = row.Cells["废标原因"];
+            row.Cells["废标原因"].ReadOnly = false;
+            this.dgvFBCases.BeginEdit(selectAll);
+        }
+
+        /// <summary>
+        /// Tells whether a saved clause already has this reason. ownRowId leaves out the clause
+        /// being edited; it is null for a clause that is not saved yet.
+        /// </summary>
+        private bool IsFBReasonUsed(string reason, int? ownRowId)
+        {
+            // Single quotes are doubled so the text can sit inside the quoted filter literal.
+            string filter = "FeiBiaoReason='" + reason.Replace("'", "''") + "'";
+            if (ownRowId.HasValue)
+            {
+                filter = "Row_ID <> " + ownRowId.Value + " and " + filter;
+            }
+            return new DB_PingBiao_ZB_FBTK().Select(filter).Count != 0;
+        }
+
+        private string MakeFBCopyReason(string reason)
+        {
+            string copyReason = reason + "（副本）";
+            int num = 2;
+            while (this.IsFBReasonUsed(copyReason, null))
+            {
+                copyReason = reason + "（副本" + num + "）";
+                num++;
+            }
+            return copyReason;
+        }
+
+        private void CopySelectedFBTK()
+        {
+            // Walks the grid from top to bottom, because SelectedRows does not promise display
+            // order. Blank clauses have nothing to copy.
+            List<string> reasons = new List<string>();
+            foreach (DataGridViewRow row in this.dgvFBCases.Rows)
+            {
+                string reason = Convert.ToString(row.Cells["废标原因"].Value);
+                if (row.Selected && reason.Trim() != "")
+                {
+                    reasons.Add(reason);
+                }
+            }
+            if (reasons.Count == 0)
+            {
+                EpMsgBox.ShowWarning("请先选择要复制的废标条款，空白条款不能复制");
+                return;
+            }
+            // Each copy is saved before the next text is made, so the copies differ from each
+            // other as well.
+            List<string> copyReasons = new List<string>();
+            foreach (string reason in reasons)
+            {
+                PingBiao_ZB_FBTK model = new PingBiao_ZB_FBTK();
+                model.RowGuid = Guid.NewGuid().ToString();
+                model.ClientGuid = this.ClientGuid;
+                model.FeiBiaoReason = this.MakeFBCopyReason(reason);
+                new DB_PingBiao_ZB_FBTK().Add(model);
+                copyReasons.Add(model.FeiBiaoReason);
+            }
+            this.BindFBTK(this.ClientGuid);
+            BSTool.DeleteZhengWenAndFinalFile(this.cFileType, this.ClientGuid);
+            this.SelectFBTKCopies(copyReasons);
+        }
+
+        private void SelectFBTKCopies(List<string> copyReasons)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvFBCases.Rows)
+            {
+                if (copyReasons.Contains(Convert.ToString(row.Cells["废标原因"].Value)))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // The current cell moves first, because moving it can reset the selection.
+            this.dgvFBCases.CurrentCell = rows[0].Cells["废标原因"];
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+            if (rows.Count == 1)
+            {
+                this.BeginFBReasonEdit(rows[0], false);
             }
         }
 
